The File menu always reports a top-level preferred position of 0, and nothing outside the class can influence it. An application composing this service through MEF should be able to supply its own position, so it can order its top-level menus. Without one, 0 must remain.

ItsTopLevelPreferredPosition is get-only with no initializer, and its own comment says it stays 0 unless the constructor or an initializer sets it. Nothing beside the property gives it a value, so an application that wants another menu ahead of File has no way to say so here. The number describes placement within a particular application, so the composing side should be able to choose it, with 0 as the fallback.

The value should arrive through an importing constructor, as an optional import under a named contract. Putting the import on the property itself would need a setter, and the position would then no longer be fixed after construction. Hard-coding a different number would only move the problem. A public constant for the contract name sits naturally next to SELECTED_CAPTURE_FOLDER_SETTINGS_KEY and spares exporters from retyping a string. Declaring a constructor with a parameter removes the implicit parameterless one, so I keep an explicit one that passes 0; any code that creates the service directly still works.

Today the property gives 0 whatever the application exports. With the new constructor, an int export of 5 under the contract gives 5, and a negative value such as -1 is passed through as it is, since I see no basis here for a lower limit. With no export, AllowDefault lets composition succeed and the parameter takes the int default, so the result is 0 as before. An export of another type, say a string, does not match the import and also leaves 0. Two matching int exports are ambiguous, and with AllowDefault MEF then treats the import as having no match and leaves 0; I accept that, because picking one of them would be arbitrary.

The comment on the property has to change, since 0 becomes only the default. Tests should compose the service with no export and with an export of 5, and also call the parameterless constructor and expect 0. How the menu host sorts equal or negative positions still has to be checked.

@@ -25,6 +25,11 @@
         /// changing it means rebuilding them too.
         /// </summary>
         public const string SELECTED_CAPTURE_FOLDER_SETTINGS_KEY = "selectedCaptureFolder";
+        /// <summary>
+        /// MEF contract name under which an application can export an int to place the File Menu
+        /// among the top-level menus.
+        /// </summary>
+        public const string TOP_LEVEL_PREFERRED_POSITION_CONTRACT = "fileMenuTopLevelPreferredPosition";
         #region Fields
 
         private readonly IEventAggregator _eventAggregator;
@@ -69,10 +74,23 @@
         #endregion
 
         /// <summary>
-        /// Get-only, so it can be set only in the constructor or an initializer; otherwise it stays
-        /// 0.
+        /// Get-only, so it is fixed once the service is constructed; 0 unless a position is supplied.
         /// </summary>
         public int ItsTopLevelPreferredPosition { get; }
+
+        public FileMenuLoaderService() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Used by MEF; the position is optional and falls back to 0 when nothing exports it.
+        /// </summary>
+        [ImportingConstructor]
+        public FileMenuLoaderService(
+            [Import(TOP_LEVEL_PREFERRED_POSITION_CONTRACT, AllowDefault = true)] int topLevelPreferredPosition)
+        {
+            ItsTopLevelPreferredPosition = topLevelPreferredPosition;
+        }
 
         #region Exposed MGMenuItems
 
